The manual-refresh cooldown can only run out on its own. Nothing can end it early, for example after the order list has just been reloaded some other way, so the Refresh button stays disabled for no reason. A screen opened in the middle of a countdown can tell that refreshing is blocked, but it cannot show how many seconds are left until the next tick arrives. The cooldown should be cancellable, so that refreshing is allowed at once and listeners are told. The seconds remaining should be readable at any moment.

Right now the cooldown is a static class around a one-second WinForms timer. StartIfNeeded clears CanRefresh, sets remained back to maxTickCount, reports that value through ProgressChanged and starts the timer if it is not already running. Each Tick lowers remained. Once it is zero or below, the Tick stops the timer, sets CanRefresh back to true and reports the new count. Only two things reach the outside: the CanRefresh flag and the event.

That leaves two gaps. First, the countdown can only end by running out. The grid control disables its Refresh button while CanRefresh is false. If the orders were just reloaded by some other path, or the cooldown no longer makes sense, nothing can cut it short. Second, remained is private. A control built halfway through a countdown probably does what the grid control does: it reads CanRefresh to set the button state and then subscribes to ProgressChanged. So it knows it must wait but has no number to display until the next Tick, up to a second later. A public read of the remaining seconds closes that gap cheaply.

I am adding a Cancel method and a RemainingSeconds property. Cancel stops the timer, sets remained to 0, sets CanRefresh to true and raises ProgressChanged with 0. That is the same end state and the same notification a natural finish produces. Existing subscribers already react to the countdown reaching zero, so they should re-enable their buttons without any change. If CanRefresh is already true, Cancel returns at once and raises nothing. A stray call then does not fire a spurious 0 at subscribers when no countdown is running.

RemainingSeconds returns 0 whenever CanRefresh is true and remained otherwise. I prefer that to exposing remained directly. With Init(0), a Tick drives remained to -1 before the timer stops, and a negative "seconds left" would be odd for a caller to display. Tying the property to CanRefresh also means it can never say "3 seconds left" while refreshing is already allowed, because the Tick sets CanRefresh before the event fires.

Three places now raise the event: the Tick handler, StartIfNeeded and Cancel. Each copies ProgressChanged into a local and invokes it if it is not null. I am moving that into one private RaiseProgressChanged helper that reports the current remained. Copying the delegate before the null check stays exactly as it is. The Tick handler and StartIfNeeded keep their order of steps: the count is updated, CanRefresh is set where it was, and the event fires after both. Subscribers see the same values in the same order as today.

I considered letting StartIfNeeded take a flag, or making Init also stop any running countdown. Neither fits. Init is called only once per process, because callers check Initialized first, so it is the wrong hook for ending a cooldown. StartIfNeeded's whole job is to begin or restart the countdown, and overloading it with an "actually, stop" meaning would make call sites harder to read. A separate method whose name says what it does is clearer. It also changes nothing for the existing calls to StartIfNeeded, Init, CanRefresh, Initialized and ProgressChanged.

Examples, after Init(5). Today, StartIfNeeded reports 5, and two ticks later 3 has been reported, with no way to read that 3 except by having listened. Under the new lines RemainingSeconds returns 3 at that point. Calling Cancel then stops the timer, reports 0, and CanRefresh is true immediately rather than three seconds later. A following StartIfNeeded finds the timer disabled, starts it again and reports 5, so a cancelled cooldown restarts cleanly. Calling Cancel again when nothing is running does nothing at all.

On edge cases: Cancel during a countdown that StartIfNeeded restarted partway through behaves the same, because Cancel does not depend on how remained got its value. All of this runs on the UI thread, since the timer is a WinForms timer and callers are controls, so Cancel cannot race a Tick. The header comment describes the countdown and its guarantees, so it gains a sentence about cancelling and reading the remaining seconds. No other comment becomes false.

A test should pin down several things. After Init(5) and a start, RemainingSeconds is 5 and CanRefresh is false. Cancel raises exactly one ProgressChanged with 0 and leaves CanRefresh true and RemainingSeconds 0. Cancel while idle raises no event. StartIfNeeded after a Cancel reports the full count again and leaves the timer running. With Init(0), RemainingSeconds never goes negative, even after the Tick pushes remained to -1.

@@ -3,7 +3,9 @@
  * clears CanRefresh and resets the count to the value given to Init. Each tick lowers the count
  * and reports it through ProgressChanged. At zero the timer stops and refreshing is allowed again.
  * For example, after Init(5) a start reports 5, then 4, 3, 2, 1 and 0 once a second, and
- * CanRefresh is true by the time 0 is reported.
+ * CanRefresh is true by the time 0 is reported. Cancel ends a running countdown at once: it
+ * reports 0 and allows refreshing again. RemainingSeconds gives the seconds left at any moment,
+ * and 0 whenever refreshing is allowed.
  */
 using Brarovo.UI.Common;
 using System;
@@ -40,11 +42,7 @@
                     CanRefresh = true;
                 }
 
-                var progressChangedHandler = ProgressChanged;
-                if (progressChangedHandler != null)
-                {
-                    progressChangedHandler(remained);
-                }
+                RaiseProgressChanged();
             };
         }
 
@@ -52,17 +50,21 @@
 
         public static bool CanRefresh { get; private set; }
 
+        /// <summary>
+        /// Сколько секунд осталось до разрешения обновления; 0, если обновлять уже можно
+        /// </summary>
+        public static int RemainingSeconds
+        {
+            get { return CanRefresh ? 0 : remained; }
+        }
+
         public static bool Initialized { get; private set; }
 
         public static void StartIfNeeded()
         {
             CanRefresh = false;
             remained = maxTickCount;
-            var progressChangedHandler = ProgressChanged;
-            if (progressChangedHandler != null)
-            {
-                progressChangedHandler(remained);
-            }
+            RaiseProgressChanged();
 
             // Calling this again in the middle of a countdown only resets the count and leaves the
             // running timer as it is.
@@ -77,5 +79,30 @@
             Initialized = true;
             maxTickCount = maxTick;
         }
+
+        /// <summary>
+        /// Прерывает отсчёт и сразу разрешает обновление
+        /// </summary>
+        public static void Cancel()
+        {
+            if (CanRefresh)
+            {
+                return;
+            }
+
+            RefreshManualTimer.Stop();
+            remained = 0;
+            CanRefresh = true;
+            RaiseProgressChanged();
+        }
+
+        private static void RaiseProgressChanged()
+        {
+            var progressChangedHandler = ProgressChanged;
+            if (progressChangedHandler != null)
+            {
+                progressChangedHandler(remained);
+            }
+        }
     }
 }
